A remote rule call over HTTP always waits for as long as the platform's built-in request limits allow. A deployment cannot shorten that for a rule that must answer quickly, nor lengthen it for one that is known to be slow. Let the configuration element that already carries baseUrl take an optional timeout attribute, a positive whole number of milliseconds, with the same resource resolution as baseUrl. A value that is not such a number should be rejected when the call object is built, with a message naming the rule. Without the attribute, and for calls built from a rule definition, waiting stays as it is.

The call creates an HttpWebRequest from m_baseDomain joined with m_className, sets the method to POST and goes on to the session values. No limit is set on the request at that point, so the class's defaults govern: 100,000 ms for Timeout and, on the .NET Framework, 300,000 ms for ReadWriteTimeout. The first constructor takes only baseUrl from its element, so whoever configures the rule has no say in how long a caller is held up.

The right wait depends on the rule and the server, not on this class. A quick lookup that hangs should fail in seconds, while a heavy calculation may legitimately need several minutes. The XML element is where the address of the server is already given, so the limit belongs beside it. I also pass the text through resMgr.resolve, as baseUrl is, so that a deployment can keep the number wherever it keeps the address.

One alternative is a fixed, shorter limit in the code, but that would change every existing rule and still suit only some of them. Another is an extra argument to call, but its params array carries the rule's own arguments, and a number slipped in there could not be told apart from them. An attribute read once at construction avoids both problems, and the field it fills is protected like its neighbours, so a derived class can set it too.

Timeout alone is not enough. It bounds obtaining the request stream and obtaining the response, but not reading the body afterwards, and the reply is loaded as XML, so the body has to be read in full. A server that sends its headers and then stalls would still hold the caller for the ReadWriteTimeout default. I therefore apply the one configured value to both properties. This is not a deadline for the whole call: each wait gets the full allowance, so a slow but steadily moving exchange can take longer in total. The comments should say so, because the attribute's name could suggest otherwise.

Take timeout="5000". Today the attribute is ignored and the request keeps 100,000 and 300,000 ms; afterwards both properties are 5000. With no attribute, GetAttribute returns an empty string, the field stays at 0 and neither property is touched, so the request behaves as it does now. I check for the empty string before resolving, so elements without the attribute cause no additional resource lookup.

Bad values need a decision. With timeout="5s", or "0", or "-1", the object is built today without complaint, and afterwards the constructor throws an ArgumentException that names the rule and quotes the resolved text. Falling back to the defaults silently would hide a typing mistake until a server hangs. Minus one would mean an infinite wait to HttpWebRequest, and I would rather not offer that by accident, so only positive numbers pass. Parsing uses the invariant culture, so the same configuration reads alike on every machine.

The second constructor gets its base address from extraInfo on the rule definition. There is no obvious spot for a second value there, and giving that string a new internal format would put existing definitions at risk, so calls built that way keep the platform limits. An element that already has a timeout attribute for some other reason would now have it interpreted; that is probably rare, but configurations should be checked for it.

Tests should pin construction first: a missing attribute and "5000" succeed, while "5s", "0" and "-1" throw with the rule name in the message. Against a local listener, a short limit should make the call fail both when no response is sent and when the headers arrive but the body stalls, since the second case depends on ReadWriteTimeout alone. A resource reference that resolves to a number deserves one case as well.

@@ -3,8 +3,12 @@
  * as a form-encoded body to the base URL joined with the class name, and session cookies come from
  * the application's session data. The reply is loaded as XML and turned into rule results when its
  * root is RuleCallResults.
+ *
+ * The configuration element may carry a timeout attribute, in milliseconds, which limits each wait
+ * on the server. Without it the limits of HttpWebRequest apply.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -18,6 +22,8 @@
   {
     protected string m_serviceURL;
     protected string m_baseDomain;
+    // Longest single wait on the server in milliseconds; 0 keeps the limits of HttpWebRequest.
+    protected int m_requestTimeout;
     private static string s_callFormat = "rulename={0}&param={1}&paramType={2}";
 
     public SimpleWebServiceRuleMgrCall(string name, System.Xml.XmlElement initInfo)
@@ -25,12 +31,33 @@
     {
       IApplication app = Application.currentApp;
       m_baseDomain = app.resMgr.resolve(initInfo.GetAttribute("baseUrl"));
+      m_requestTimeout = parseTimeout(app, name, initInfo.GetAttribute("timeout"));
     }
 
     public SimpleWebServiceRuleMgrCall(IBizObj ruleDef)
       : base(ruleDef)
     {
       m_baseDomain = (string)((INameAddressSupport)ruleDef).get("extraInfo");
+    }
+
+    // Turns the timeout attribute into milliseconds. A missing attribute arrives as an empty string
+    // and gives 0; anything else must resolve to a positive whole number.
+    private static int parseTimeout(IApplication app, string ruleName, string text)
+    {
+      if (text.Length == 0)
+        return 0;
+
+      string resolved = app.resMgr.resolve(text);
+      int timeout;
+
+      if (!Int32.TryParse(resolved, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+        || timeout <= 0)
+      {
+        throw new ArgumentException(String.Format(
+          "Rule {0}: timeout must be a positive number of milliseconds, not '{1}'.", ruleName, resolved));
+      }
+
+      return timeout;
     }
 
     public override object call(params object[] p)
@@ -47,6 +74,14 @@
 
       HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(m_baseDomain + m_className);
       webRequest.Method = "POST";
+
+      // Timeout covers getting the request stream and the response; ReadWriteTimeout covers each
+      // read or write on the streams. Neither is a limit for the call as a whole.
+      if (m_requestTimeout > 0)
+      {
+        webRequest.Timeout = m_requestTimeout;
+        webRequest.ReadWriteTimeout = m_requestTimeout;
+      }
 
       string sidn = (string)app.sessionData["sidn"];
       string sidv = (string)app.sessionData["sidv"];
